Several two-player behaviours in the job tests are checked for one player only. The camera test always makes runner 2 the leader. The death test only lets runner 2 die. The off-screen indicator test only checks indicator 1. The malus test only lets runner 1 lead. The countdown test says both runners wait but only checks runner 1. A mix-up that swaps players or indexes one side wrongly would pass today. These jobs need no per-player key, so each check should run once for each player. The existing single-player cases must stay exactly as strict as now.

Every test in this class is a plain fact run once. Where the game has two players, the test picks one of them, usually by writing the number into a call such as Runner(2) or offscreenIndicators[1]. For jobs driven by keys that is forced on us. The comment in the running test says the arrow keys drive Runner(2) and other tests drive Runner(1) with D and E, and I know no other keys. But several jobs need no key at all. The test just moves a runner with MoveX and watches what the race, camera or end scene does. For those jobs, fixing one side is a real gap. If the game read player 1's value where it should read player 2's, or indexed the indicators the wrong way round, only one of the two mirror cases would notice.

Here is where that shows now. CameraFollowsTheLeaderAndShakes puts Runner(1) at -4 and Runner(2) at -6, then moves only Runner(2) to 7 and to 5. The "larger runner x" the camera follows to 7 and 5 is therefore always runner 2's. DeathFadesToTheEndWhereTheOtherPlayerWins moves only Runner(2) onto the death trigger, so only the outcome where player 1 wins is ever checked. OffscreenIndicatorFollowsARunnerOutOfView uses offscreenIndicators[1] with Runner(2), and nothing looks at indicator 0. MalusGivesTheLeaderItsFactorByTheGap always makes Runner(1) the leader. RaceStartsAfterTheCountdown has a comment that says the runners must still be waiting, but it asserts WaitingToStart for Runner(1) alone. That last one is simply a weaker check than its comment claims.

The tool for this is already in the library the file uses. xunit's Theory with InlineData lets one method run once per player number, and Theory and InlineData live in the Xunit namespace already imported, so no new using is needed. I also considered copying each test into a mirrored twin. That would double about a hundred lines and let the two copies drift apart. A theory keeps one body, and each case reports on its own. I list the case that matches today's fact first, so the existing run comes first and is unchanged.

The mirror needs "the other player" in four tests. I add a tiny private helper, Other, which returns 3 - player. So Other(1) is 2 and Other(2) is 1. It sits at the top of the class with a short summary. Runner already takes the player number, as every call in the file shows, so Runner(Other(player)) reads naturally. Writing 3 - x inline four times would hide what it means.

For the camera I keep the exact numbers and only name the roles. The lead player starts at -6 and the other at -4, so the maximum is -4 and the camera stays at 0. Then the lead player moves to 7 and 5. With leader 2 this is the current test line for line: Runner(1) at -4, Runner(2) at -6, Runner(2) to 7 and then 5. With leader 1, runner 2 sits at -4 and runner 1 at -6, so the camera reads 0. Runner 1 then goes to 7, so the camera reads 7. Then it goes to 5, and the camera reads 5 because the other runner is still at -4. The shake half of the test is untouched, and its "leader's 5" comment stays true in both cases.

For the death test the parameter is the runner that dies, with 2 first. The fade and scene-load checks do not depend on which player dies, so they stay as they are. The end-scene checks choose by role. The winner, player_1 when Other(dead) is 1 and otherwise player_2, must play Won. The loser must play Lost. With dead set to 2 this picks player_1 as winner and player_2 as loser, exactly the two asserts we have now. With dead set to 1 it expects Won on player_2 and Lost on player_1. The ternaries compare setup.player_1 and setup.player_2, which are fields of one class and probably share a type, so the conditional compiles.

The jingle and the z positions are the delicate part of that test. The file only ever names setup.jinglePlayer1, and I will not call a member the file does not use. So the clip check splits. When player 1 wins, the clip must be the same object as jinglePlayer1, as today. When player 2 wins, it must not be. That still catches the likely bug of always playing player 1's jingle. For the stand marks, the present comment lists -7 and -5 in the order player 1, player 2. I keep them as fixed marks per player, whoever won, and the comment says so. If the scene actually moves the winner to the front, the player-1-dies case will say so clearly. That is the kind of fact this change is meant to pin down. The Space-to-MainMenu tail and the loop check are the same for both outcomes.

For the off-screen indicator I rely on the array matching the player numbers. Today offscreenIndicators[1] goes with Runner(2), so the theory uses offscreenIndicators[player - 1]. The twelve-unit drop, the (0, 6, -6) position and the (300, 200, 0) image offset stay as they are. The return move now goes to Runner(Other(player))'s x instead of Runner(1)'s, which for player 2 is the same line as now. I also sharpen one thing. After the two steps in which the dropped runner's indicator appears, the other runner's indicator must still be hidden. That runner stays in view, so its indicator has no reason to show. Without this check, a manager that lit every indicator whenever anyone left the view would pass.

For the malus, the theory picks the leading player. The leader's factor must read 1.15f at x 12 and 1.25f at x 16, and the trailing player's must be 1. Today the trailing check runs only after the first move. I repeat it after the move to 16, because a growing gap should still not give the trailing runner a factor. These numbers match today's for player 1 as leader. For player 2 as leader they hold only if both runners start level. That is probably so, since the swipe tests show them side by side in neighbouring lanes, but the second case is exactly what will confirm it.

The countdown fix is a single line. I assert WaitingToStart over both runners with the same Assert.All form the test already uses after the countdown ends. Its comment needs no change, because it already speaks of the runners. The other asserts in that test are untouched.

Nothing is loosened anywhere. Each former fact survives as the first data row of its theory, with the same values. The only changes are added cases and two extra asserts. The header comment at the top of the file describes how tests are built, so I add a sentence there. It says that jobs both players share and that need no key run as theories, once per player, and that Other gives the player a theory is not about. Tests that need per-player keys, such as the savate, item and crouch tests, stay single facts on purpose. Their mirror needs a key the file does not know.

One risk is the static state the tests already guard against, such as the quitting handler. The theories add no event handlers, and each case opens its scene afresh through Race, Racing or the scene the test already uses. So running a test twice should leave nothing behind for the next case.

@@ -4,7 +4,9 @@
  * Host.SetScenes and Host.LoadFirst. It then advances play with Steps or Until, sometimes with a
  * key held, and asserts on the components it finds. Objects are looked up by name, so renaming a
  * scene object breaks the tests that find it. Waits are written as step counts, and expected moves
- * as a speed times Host.FrameTime, so both are tied to the frame time.
+ * as a speed times Host.FrameTime, so both are tied to the frame time. Jobs that both players share
+ * and that need no key run as theories, once for each player, and Other gives the player a theory
+ * is not about.
  */
 using System.Linq;
 using TMPro;
@@ -19,6 +21,11 @@
 /// </summary>
 public class JobTests
 {
+    /// <summary>
+    /// The number of the player that is not the given one, for theories run once for each player.
+    /// </summary>
+    static int Other(int player) => 3 - player;
+
     [Fact]
     public void MenuPlayLoadsTheRaceAndQuitRaisesQuitting()
     {
@@ -51,7 +58,7 @@
         Steps(100);
         Assert.Equal(RaceManager.States.Starting, race.CurrentState);
         Assert.InRange(race.StartRacingCounter, 0.9f, 1.1f);
-        Assert.Equal(CharacterController.States.WaitingToStart, Runner(1).currentState);
+        Assert.All(new[] { Runner(1), Runner(2) }, runner => Assert.Equal(CharacterController.States.WaitingToStart, runner.currentState));
 
         // 51 more steps must finish the countdown: the counter then reads exactly 0, RaceStarted
         // has fired and both runners are running.
@@ -216,22 +223,24 @@
         Assert.Equal(x + 8f / 4 * Host.FrameTime, rival.transform.position.x, 3);
     }
 
-    [Fact]
-    public void CameraFollowsTheLeaderAndShakes()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void CameraFollowsTheLeaderAndShakes(int leader)
     {
         Race();
         var camera = Find<Shake>("GameplayCamera");
-        // The camera tracks the larger runner x but does not go below 0. With the runners at -4
-        // and -6 it stays at 0; at 7 it follows to 7; when the leader drops back to 5 it comes
-        // back to 5.
-        MoveX(Runner(1), -4);
-        MoveX(Runner(2), -6);
+        // The camera tracks the larger runner x, whichever runner has it, but does not go below 0.
+        // With the other runner at -4 and the leader at -6 it stays at 0; with the leader at 7 it
+        // follows to 7; when the leader drops back to 5 it comes back to 5.
+        MoveX(Runner(Other(leader)), -4);
+        MoveX(Runner(leader), -6);
         Steps(1);
         Assert.Equal(0, camera.transform.position.x);
-        MoveX(Runner(2), 7);
+        MoveX(Runner(leader), 7);
         Steps(1);
         Assert.Equal(7, camera.transform.position.x);
-        MoveX(Runner(2), 5);
+        MoveX(Runner(leader), 5);
         Steps(1);
         Assert.Equal(5, camera.transform.position.x);
 
@@ -248,14 +257,16 @@
         Assert.Equal(shaken, camera.transform.position);
     }
 
-    [Fact]
-    public void DeathFadesToTheEndWhereTheOtherPlayerWins()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void DeathFadesToTheEndWhereTheOtherPlayerWins(int dead)
     {
         Racing();
         var fade = Find<Image>("FadeOut");
-        // Runner 2 reaching the death trigger starts a fade: the screen is about half faded after
-        // 26 steps, and the End scene loads within 40 more.
-        MoveX(Runner(2), GameObject.Find("DeathTrigger").transform.position.x);
+        // The dead runner reaching the death trigger starts a fade: the screen is about half faded
+        // after 26 steps, and the End scene loads within 40 more.
+        MoveX(Runner(dead), GameObject.Find("DeathTrigger").transform.position.x);
         Steps(26);
         Assert.InRange(fade.color.a, 0.4f, 0.6f);
         Until(() => SceneManager.GetActiveScene().name == "End", 40);
@@ -264,15 +275,25 @@
         Steps(1);
 
         var setup = Camera.main.GetComponent<SetupEnd>();
-        // Player 1 wins because player 2 died: the won and lost animations play, the players stand
-        // at z -7 and -5, and player 1's jingle plays on Source.
-        Assert.Equal("Won", setup.player_1.GetComponentInChildren<Animator>().state);
-        Assert.Equal("Lost", setup.player_2.GetComponentInChildren<Animator>().state);
+        var winner = Other(dead) == 1 ? setup.player_1 : setup.player_2;
+        var loser = dead == 1 ? setup.player_1 : setup.player_2;
+        // The other player wins because the runner died: the winner plays Won and the loser Lost,
+        // players 1 and 2 stand at z -7 and -5 whoever won, and a jingle plays on Source. It is
+        // player 1's jingle exactly when player 1 won.
+        Assert.Equal("Won", winner.GetComponentInChildren<Animator>().state);
+        Assert.Equal("Lost", loser.GetComponentInChildren<Animator>().state);
         Assert.Equal(-7, setup.player_1.transform.position.z);
         Assert.Equal(-5, setup.player_2.transform.position.z);
         var jingle = Find<AudioSource>("Source");
         Assert.True(jingle.isPlaying);
-        Assert.Same(setup.jinglePlayer1, jingle.clip);
+        if (dead == 2)
+        {
+            Assert.Same(setup.jinglePlayer1, jingle.clip);
+        }
+        else
+        {
+            Assert.NotSame(setup.jinglePlayer1, jingle.clip);
+        }
         Assert.Null(GameObject.Find("StartEnd"));
 
         // After 130 more steps the fade has cleared and a source named loop is playing; Space then
@@ -301,36 +322,44 @@
         Assert.True(departRoom == null);
     }
 
-    [Fact]
-    public void OffscreenIndicatorFollowsARunnerOutOfView()
-    {
-        Racing();
-        var indicator = Find<RaceManager>("RaceManager").offscreenIndicators[1].gameObject;
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void OffscreenIndicatorFollowsARunnerOutOfView(int player)
+    {
+        Racing();
+        // Each runner has its own indicator, offscreenIndicators[player - 1].
+        var indicators = Find<RaceManager>("RaceManager").offscreenIndicators;
+        var indicator = indicators[player - 1].gameObject;
+        var otherIndicator = indicators[Other(player) - 1].gameObject;
         Assert.False(indicator.activeSelf);
-        var runner = Runner(2);
-        // Dropping runner 2 twelve units behind its own x takes it out of view. Two steps later
-        // its indicator, offscreenIndicators[1], shows at the runner plus (0, 6, -6), with its
-        // image offset by (300, 200, 0). Moved back level with runner 1, the runner's indicator
-        // hides after one step.
+        var runner = Runner(player);
+        // Dropping the runner twelve units behind its own x takes it out of view. Two steps later
+        // its own indicator shows at the runner plus (0, 6, -6), with its image offset by
+        // (300, 200, 0), while the other runner's indicator stays hidden. Moved back level with the
+        // other runner, the runner's indicator hides after one step.
         MoveX(runner, runner.transform.position.x - 12);
         Steps(2);
         Assert.True(indicator.activeSelf);
+        Assert.False(otherIndicator.activeSelf);
         Near(runner.transform.position + new Vector3(0, 6, -6), indicator.transform.position);
         Near(new Vector3(300, 200, 0), indicator.transform.Find("Canvas").Find("Image").position - indicator.transform.position);
 
-        MoveX(runner, Runner(1).transform.position.x);
+        MoveX(runner, Runner(Other(player)).transform.position.x);
         Steps(1);
         Assert.False(indicator.activeSelf);
     }
 
-    [Fact]
-    public void MalusGivesTheLeaderItsFactorByTheGap()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MalusGivesTheLeaderItsFactorByTheGap(int player)
     {
         Race();
-        var leader = Runner(1).malusAdaptator;
-        var other = Runner(2).malusAdaptator;
-        // Only the leader gets a factor above 1: 1.15 with its x at 12 and 1.25 at 16. The
-        // trailing runner keeps 1.
+        var leader = Runner(player).malusAdaptator;
+        var other = Runner(Other(player)).malusAdaptator;
+        // Only the leader gets a factor above 1, whichever runner leads: 1.15 with its x at 12 and
+        // 1.25 at 16. The trailing runner keeps 1 at both gaps.
         MoveX(leader, 12);
         Steps(1);
         Assert.Equal(1.15f, leader.MalusMultiplicator);
@@ -338,6 +367,7 @@
         MoveX(leader, 16);
         Steps(1);
         Assert.Equal(1.25f, leader.MalusMultiplicator);
+        Assert.Equal(1, other.MalusMultiplicator);
     }
 
     [Fact]
